The game tests mostly check totals: how many balls are on the board and how many cells are free. Nothing checks that the ball list, the busy cells and the free cells agree cell by cell after a move, a clear or a new round. Nothing checks that the waiting balls in the title row are the ones dealt after a move that clears no line, or that dealt balls land only on cells that were free. The cases that change the board should verify this bookkeeping, and the deal itself needs cases of its own.

Init keeps three parallel records of the board: the balls in CLstBall, the occupied cells in CLstBusyCoord, and the open cells in CLstFreeCoord. The tests stage boards directly through Init's private members. They do this by recycling balls to the heap, resetting the free list, clearing the busy list, and then calling FromHeapBall and FromFreeToBusy for each staged ball. After that they drive the game by clicks. Almost every assertion after a move is a count. Examples are 11 balls and 70 free cells, 14 balls and 67 free, or an empty ball list and 81 free.

Counts can agree while the records disagree. Suppose a move left the old cell marked busy and also put the new cell on the free list. The totals would still balance, yet the next deal could drop a ball onto an occupied cell. The same holds if a ball ended up listed under the wrong colour, which is what the line detection probably reads. Only RoundIsDealt compares positions and busy entries ball by ball, and it does so only for the opening deal.

So I want one shared check that any case can call once the board is at rest. For every ball it verifies that the ball stands exactly on Cell(n, l), that the busy list holds an entry at (n, l) whose text equals the ball's t, and that the free list holds nothing at that cell. It also verifies that no two balls share a cell, that the ball and busy counts match, and that busy plus free makes 81. With the per-ball checks, these totals mean every other cell is free. I key cells as n + 9 * l in a HashSet, so a duplicate shows up as a failed Add.

This check must run only when no ball is selected. BallIsPickedAndBounces shows that a picked ball leaves its cell while it bounces, so the position test would fail mid-bounce. For that reason I call it in BallMovesOnlyAlongFreeCells only after the final move to (2, 0), and not after the refused clicks, when the ball at (0, 0) is still picked. I leave BoardFitsTheScreen alone because Cell describes positions at the default screen size only. Everywhere else the shared check runs after a finished move or a refresh, where the balls have come to rest. That covers RoundIsDealt, LineIsClearedAndScored, LinesOfOneColourClear, FullBoardStopsTheGame, TargetReachedWinsAndRises and RefreshStartsNewRound.

The alternative is to spell the comparisons out in each test, as RoundIsDealt does for its three balls. That would repeat the same three predicates in seven places. A helper keeps the cases readable and sharpens all of them together. I keep RoundIsDealt's own loop as it is and add the helper call after it, so no existing assertion is weakened.

Some cases get sharper checks beyond the helper. In LineIsClearedAndScored the busy list must now be empty as well as the ball list. In LinesOfOneColourClear, whenever the score is positive, every listed cell and (4, 4) must be on the free list afterwards. For "1 4,2 4,3 4,5 4,6 4" with a red ball moved to (4, 4), that means six free cells at row 4 from column 1 to column 6. Today only the score of 6 and the ball count of 0 show the clear happened. For the blue case the score is 0 and the deal adds three balls, so there is nothing to free. There the helper still catches any mismatch the deal might introduce. RefreshStartsNewRound now also requires three busy cells after the refresh, next to the three balls and 78 free cells it already checks.

The first uncovered behaviour is the deal itself. LinesOfOneColourClear shows that a move with no line adds three balls, but nothing ties them to the title row. Before the move, the title row in CLstTitleBall probably shows the colours of the next deal in each title ball's t, the same field the board balls carry. The new case stages a single red ball at (0, 0) and records the sorted colours of the title balls. It then moves the ball to (8, 8) and requires several things. The ball's n and l must read 8 and 8. There must be 4 balls and 77 free cells. The colours of the three balls other than the moved one, sorted, must equal the recorded ones. The title row must be refilled with three balls at y 2.53, as RoundIsDealt expects for the opening row. Finally it runs the shared check.

With one staged ball and three dealt, four balls can never form a line of five. A random deal therefore cannot clear itself and make this case flaky. I deliberately make no claim about where the dealt balls land. One may well take (0, 0), which the move has just vacated.

The second new case pins where dealt balls go when only a few cells are open. FullBoardStopsTheGame already builds a full board where no two neighbours share a colour, using colors[(column + 3 * row) % 7]. Along a row the colour steps by 1. Down a column it steps by 3, and along the two diagonals by 4 and 2, all nonzero mod 7. I lift that loop into a helper that takes the cells to leave free, so both cases share it. FullBoardStopsTheGame then passes "8 8" and behaves exactly as before.

The new case leaves (0, 0), (8, 0), (0, 8) and (8, 8) open, so 77 balls are staged. It moves the ball at (7, 8) to (8, 8), which leaves (7, 8), (0, 0), (8, 0) and (0, 8) free before the deal. After the deal there must be 80 balls and exactly one free cell, and that cell must be one of those four. Every ball that was not staged must stand on one of those four cells.

I need this case not to clear anything by chance. Any window of five cells holding at most one dealt ball contains two adjacent staged balls. Those differ in colour because of the pattern, so no line can form there. The four open cells lie at least seven apart, so no window of five holds two of them. The moved ball at (8, 8) has colour index 3, while (6, 8) has 2. Row 8 from column 4 reads 0, 1, 2 before the gap, so no run forms there either.

With one cell still free, the game should not stop. The case requires that stage is not "stop" and that no repStop object exists. I assert against "stop" rather than naming the playing stage, since no test shows what that stage is called.

FullBoardStopsTheGame gains the shared check as well. After its move, (7, 8) is the only free cell, and the deal fills it. The helper therefore confirms 81 busy cells that all match the balls, beyond the free list being empty. TargetReachedWinsAndRises ends with the line cleared, so the helper confirms the busy list was emptied there too.

I also add a small lookup that tells whether a cell is on the free list, for the cleared-line checks. This assumes free entries carry n and l as busy entries do, which the way FromFreeToBusy takes a column and row suggests. I still have to check it against Init. The class summary gets one sentence saying that cases which change the board check these three records against each other. No test is dropped or loosened.

@@ -11,7 +11,8 @@
 /// Drives Init as the program joins it: one scene with a Main Camera and Init for the whole run, the
 /// stand-in's frame loop, and clicks, taps and keys through Input. Init keeps its state in statics,
 /// so each case starts a new round with the refresh button; a case may stage a board through Init's
-/// own private members.
+/// own private members. A case that changes the board checks that its balls, busy cells and free
+/// cells still agree once no ball is picked.
 /// </summary>
 public class GameTests
 {
@@ -95,6 +96,7 @@
     {
       Assert.Equal(2.53f, (ball.k as GameObject).transform.position.y);
     }
+    Consistent();
   }
 
   [Fact]
@@ -140,6 +142,7 @@
     Assert.Equal(Cell(2, 0), (ball.k as GameObject).transform.position);
     Assert.Equal(14, Lst("CLstBall").Count);
     Assert.Equal(81 - 14, Lst("CLstFreeCoord").Count);
+    Consistent();
   }
 
   [Fact]
@@ -153,6 +156,8 @@
     Assert.Equal(5, (int)Get("count"));
     Assert.Equal("005", Digits("Ccount"));
     Assert.Equal(waiting, Lst("CLstTitleBall"));
+    Assert.Empty(Lst("CLstBusyCoord"));
+    Consistent();
   }
 
   [Theory]
@@ -168,25 +173,71 @@
     Move(Board(balls.ToArray())[0], 4, 4);
     Assert.Equal(score, (int)Get("count"));
     Assert.Equal(score == 0 ? balls.Count + 3 : balls.Count - score, Lst("CLstBall").Count);
+    if(score > 0)
+    {
+      Assert.True(IsFree(4, 4));
+      foreach(string cell in cells.Split(','))
+      {
+        string[] part = cell.Split(' ');
+        Assert.True(IsFree(int.Parse(part[0]), int.Parse(part[1])));
+      }
+    }
+    Consistent();
+  }
+
+  [Fact]
+  public void WaitingBallsAreDealtAfterAMove()
+  {
+    // One ball and three dealt make four, too few for a line, so the deal always stands.
+    BallSlot ball = Board("red 0 0")[0];
+    List<string> waiting = Lst("CLstTitleBall").ConvertAll(title => (string)title.t);
+    Move(ball, 8, 8);
+    Assert.Equal(8, (int)ball.n);
+    Assert.Equal(8, (int)ball.l);
+    Assert.Equal(4, Lst("CLstBall").Count);
+    Assert.Equal(77, Lst("CLstFreeCoord").Count);
+    List<string> dealt = Lst("CLstBall").FindAll(other => other != ball).ConvertAll(other => (string)other.t);
+    waiting.Sort();
+    dealt.Sort();
+    Assert.Equal(waiting, dealt);
+    Assert.Equal(3, Lst("CLstTitleBall").Count);
+    foreach(BallSlot title in Lst("CLstTitleBall"))
+    {
+      Assert.Equal(2.53f, (title.k as GameObject).transform.position.y);
+    }
+    Consistent();
   }
 
   [Fact]
   public void FullBoardStopsTheGame()
   {
     // No two neighbours share a colour, so no line forms; (8, 8) is the one free cell.
-    string[] colors = { "azure", "blue", "green", "brown", "yellow", "pink", "red" };
-    List<string> balls = new List<string>();
-    for(int row = 0; row <= 8; row++)
-    {
-      for(int column = 0; column <= 8; column++)
-      {
-        if((column != 8) || (row != 8)){ balls.Add(colors[(column + 3 * row) % 7] + " " + column + " " + row); }
-      }
-    }
-    Move(Board(balls.ToArray()).Find(ball => ((int)ball.n == 7) && ((int)ball.l == 8)), 8, 8);
+    Move(Board(Pattern("8 8").ToArray()).Find(ball => ((int)ball.n == 7) && ((int)ball.l == 8)), 8, 8);
     Assert.Empty(Lst("CLstFreeCoord"));
     Assert.Equal("stop", Get("stage"));
     Assert.NotNull(GameObject.Find("repStop"));
+    Consistent();
+  }
+
+  [Fact]
+  public void DealtBallsLandOnlyOnFreeCells()
+  {
+    // Four cells stand free, too far apart for dealt balls to share a line; the move frees (7, 8) and
+    // takes (8, 8), and the three dealt balls take three of the four cells then free.
+    List<BallSlot> balls = Board(Pattern("0 0", "8 0", "0 8", "8 8").ToArray());
+    Move(balls.Find(ball => ((int)ball.n == 7) && ((int)ball.l == 8)), 8, 8);
+    string[] open = { "7 8", "0 0", "8 0", "0 8" };
+    Assert.Equal(80, Lst("CLstBall").Count);
+    Assert.Single(Lst("CLstFreeCoord"));
+    BallSlot left = Lst("CLstFreeCoord")[0];
+    Assert.Contains((int)left.n + " " + (int)left.l, open);
+    foreach(BallSlot ball in Lst("CLstBall"))
+    {
+      if(!balls.Contains(ball)){ Assert.Contains((int)ball.n + " " + (int)ball.l, open); }
+    }
+    Assert.NotEqual("stop", Get("stage"));
+    Assert.Null(GameObject.Find("repStop"));
+    Consistent();
   }
 
   [Fact]
@@ -198,6 +249,7 @@
     Assert.Equal("win", Get("stage"));
     Assert.NotNull(GameObject.Find("win"));
     Assert.Equal(110, (int)Get("max_count"));
+    Consistent();
   }
 
   [Fact]
@@ -215,7 +267,9 @@
     Assert.Null(GameObject.Find("repStop"));
     Assert.Null(GameObject.Find("win"));
     Assert.Equal(3, Lst("CLstBall").Count);
+    Assert.Equal(3, Lst("CLstBusyCoord").Count);
     Assert.Equal(78, Lst("CLstFreeCoord").Count);
+    Consistent();
   }
 
   [Fact]
@@ -338,6 +392,24 @@
   }
 
   /// <summary>
+  /// A full board in which no two neighbours share a colour, so no line forms, save the given free
+  /// cells, each given as "column row".
+  /// </summary>
+  private static List<string> Pattern(params string[] free)
+  {
+    string[] colors = { "azure", "blue", "green", "brown", "yellow", "pink", "red" };
+    List<string> balls = new List<string>();
+    for(int row = 0; row <= 8; row++)
+    {
+      for(int column = 0; column <= 8; column++)
+      {
+        if(Array.IndexOf(free, column + " " + row) < 0){ balls.Add(colors[(column + 3 * row) % 7] + " " + column + " " + row); }
+      }
+    }
+    return balls;
+  }
+
+  /// <summary>
   /// The number that a row of digit sprites shows; LstC runs from units to hundreds.
   /// </summary>
   private static string Digits(string field)
@@ -369,4 +441,30 @@
   {
     return ((BallSlot)Get(field)).LstC;
   }
+
+  private static bool IsFree(int column, int row)
+  {
+    return Lst("CLstFreeCoord").Exists(cell => ((int)cell.n == column) && ((int)cell.l == row));
+  }
+
+  /// <summary>
+  /// Checks that the board's lists agree while no ball is picked: every ball stands on its cell and is
+  /// listed busy with its colour, no two balls share a cell, and every other cell is listed free.
+  /// </summary>
+  private static void Consistent()
+  {
+    List<BallSlot> balls = Lst("CLstBall");
+    List<BallSlot> busy = Lst("CLstBusyCoord");
+    List<BallSlot> free = Lst("CLstFreeCoord");
+    Assert.Equal(balls.Count, busy.Count);
+    Assert.Equal(81, busy.Count + free.Count);
+    HashSet<int> taken = new HashSet<int>();
+    foreach(BallSlot ball in balls)
+    {
+      Assert.True(taken.Add((int)ball.n + 9 * (int)ball.l));
+      Assert.Equal(Cell((int)ball.n, (int)ball.l), (ball.k as GameObject).transform.position);
+      Assert.Contains(busy, cell => ((int)cell.n == (int)ball.n) && ((int)cell.l == (int)ball.l) && (cell.text == ball.t));
+      Assert.DoesNotContain(free, cell => ((int)cell.n == (int)ball.n) && ((int)cell.l == (int)ball.l));
+    }
+  }
 }
